Role names and operator names come back from the role queries as one string joined by a fixed comma. When a name itself contains a comma, nobody can tell where one name ends and the next begins, and a screen that wants a roomier or different separator has no way to get it. Let whoever creates this data access object choose the separator, longer than one character if wanted, and apply it to all three name lists. Without a choice the lists must read as they do today. A separator the queries cannot carry correctly should be refused when it is set.

Three queries in this class build a joined name list: the role names for a set of operators, the role names beside each operator of one role, and the operator names beside each role in the list. All three use the same idiom. Each name is prefixed with a literal comma, FOR XML PATH('') runs the rows together, and STUFF with 1,1,'' deletes the first character. The comma and the length it implies are written into the SQL text three times, so nothing outside the class can influence either of them.

The cost shows with an ordinary value. Take an operator holding two roles called "Sales,East" and "Stock". The present SQL glues together ",Sales,East,Stock", STUFF drops the first character, and the result is "Sales,East,Stock". That reads as three roles. With a separator of "; " the glued text becomes "; Sales,East; Stock", two characters are deleted, and the result is "Sales,East; Stock", which can be read only one way as long as no name contains that separator.

That example also shows why swapping the comma for another value is not enough. The delete length in STUFF has to follow the separator. If "; " were used with the length left at 1, the result would begin with a stray space: " Sales,East; Stock". The prefix and the length are one decision, so I want them produced in one place from the same string. A small private method that takes the name column and the FROM and WHERE part can return the whole STUFF expression, and the three queries can each call it.

For the option itself I prefer a settable property over another constructor argument. The class already has two constructors, one empty and one taking a DbHelper, and a separator argument would need a variant of each. A property with a comma as its initial value works with both and can be set in an object initializer. The role business layer returns new CaiMaoRoleDAL() with no arguments, and that expression keeps compiling and keeps getting the comma.

I also consider passing the separator as a database parameter. GetOperatorID does use Db.AddParameter, but it runs its own statement right after. The two operator queries are properties that only return text, and they are presumably executed by the base class. Adding a parameter from inside a getter would give a read a side effect, and the parameter could be added twice or attached to the wrong statement. Writing the separator into the text as a literal keeps the getters pure.

A literal brings limits, and they have to be stated in code. A single quote would end the literal early. Braces matter because the operator role name query carries a {0} placeholder, so its text is probably passed through string.Format, where a stray brace is either an error or a placeholder. The characters <, > and & are turned into entities by FOR XML, so "&" would come back as "&amp;" and the delete length would no longer match the prefix. Control characters are in the same group, since a carriage return is entitized too. I refuse all of these when the property is set, which points at the line that chose the value and not at a later query.

Null, empty and whitespace-only values are refused as well. An empty separator would run the names together with nothing between them, which is worse than the problem being solved. A separator of blanks alone is nearly as hard to read, and FOR XML can entitize text that consists only of spaces, which would happen if a name were empty. Blanks beside a visible character, as in "; " or " / ", are fine. Surrogate pairs are out because SQL Server counts them as one or two characters depending on the collation, while the .NET string length always says two.

The literal gets an N prefix. A Chinese enumeration comma is a likely choice for these names, and without the prefix it could be lost on a database whose code page lacks it. For the default this means N',' in place of ',', with a delete length of 1. FOR XML PATH already yields Unicode text, so roles A and B still give "A,B". Ordering is unchanged because the helper sorts by the same column it joins, which is what each query does now.

An empty list behaves as before. A role with no operators makes the inner select return no rows, the inner value is NULL, and STUFF of NULL is NULL whatever the length. So OperName stays NULL for such a role. The separator is never visible for a list of one name either, because its only prefix is the part that gets deleted.

Splitting the verbatim strings needs some care. The text before the helper call has to end after a comma and a space, and the text after it has to begin with a space before the column alias, so that OperRoleName and OperName stay separate tokens. The {0} placeholder and @RoleID are not inside the joined expression, so they stay where they are. The correlated conditions, such as o.OperID = operRole.OperID, move into the helper's argument word for word.

Two comments would become false and need mending: the header, which says each name is prefixed with a comma and the first character is removed, and the note in QueryListData about values joined by commas. ArgumentException also needs the System namespace, which the file does not import yet. One thing still has to be checked, namely whether the base class reads the two SQL properties on every call. If it kept the text from a first read, a separator set later would not reach those two queries.

A test should pin down the default first: roles A and B give "A,B" in each of the three lists with the property untouched. Then the same data with "; " should give "A; B" with no leading blank, which guards the delete length. A role without operators should still give NULL. Finally, setting null, "", " ", "'", "{", "&" or a line break should throw ArgumentException and leave the earlier separator in force, since the field is assigned only after both checks pass.

@@ -2,10 +2,11 @@
  * Adapts role management to a schema where operators are rows of dbo.T_GBL_LoginUser.
  * Plu_SS_Oper_Role.OperID holds the user's etypeId, while the OperID columns these queries return
  * carry Rec. The class overrides RoleDAL's operator SQL text, the role list query and
- * GetOperatorID, which turns Rec values back into etypeId. Comma-separated name lists use STUFF
- * over FOR XML PATH: each name is prefixed with a comma and STUFF removes the first character, so
- * roles A and B give A,B.
+ * GetOperatorID, which turns Rec values back into etypeId. Joined name lists use STUFF over
+ * FOR XML PATH: each name is prefixed with NameSeparator and STUFF removes the first prefix, so
+ * roles A and B give A,B with the default comma and A; B with "; ".
  */
+using System;
 using System.Linq;
 using System.Data;
 using SellaTix.Model.SysSet;
@@ -27,6 +28,32 @@
             : base(db)
         { }
 
+        // These would end the SQL literal ('), clash with the {0} placeholder ({ and }) or be
+        // turned into entities by FOR XML (<, > and &).
+        private const string InvalidSeparatorChars = "'{}<>&";
+
+        private string nameSeparator = ",";
+
+        /// <summary>
+        /// 角色名称、操作员名称列表的分隔符，默认为英文逗号
+        /// </summary>
+        /// <exception cref="ArgumentException">分隔符为空、只包含空白字符或包含不支持的字符</exception>
+        public string NameSeparator
+        {
+            get { return nameSeparator; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("分隔符不能为空或只包含空白字符", nameof(value));
+
+                // Surrogates are refused because STUFF may count a pair as one character.
+                if (value.Any(c => InvalidSeparatorChars.IndexOf(c) >= 0 || char.IsControl(c) || char.IsSurrogate(c)))
+                    throw new ArgumentException("分隔符包含不支持的字符", nameof(value));
+
+                nameSeparator = value;
+            }
+        }
+
         /// <summary>
         /// 查询操作员角色名称SQL
         /// </summary>
@@ -40,12 +67,10 @@
                                             WITH Opers AS(SELECT DISTINCT oper.Rec AS OperID FROM Plu_SS_Oper_Role operRole
                                             INNER JOIN  (SELECT b.Rec,b.etypeId AS OperatorID,b.FullName AS OperatorName, b.UserCode AS OperatorCode FROM dbo.T_GBL_LoginUser b) oper ON oper.OperatorID = operRole.OperID
                                             WHERE oper.Rec IN ({0}))
-                                            SELECT Opers.OperID, 
-		                                           STUFF((SELECT ',' + r.RoleName FROM Plu_SS_Role r 
+                                            SELECT Opers.OperID, " + BuildNameListSql("r.RoleName", @"FROM Plu_SS_Role r
                                                            INNER JOIN Plu_SS_Oper_Role o ON r.RoleID = o.RoleID
                                                            INNER JOIN  (SELECT b.Rec,b.etypeId AS OperatorID,b.FullName AS OperatorName, b.UserCode AS OperatorCode FROM dbo.T_GBL_LoginUser b) oper ON oper.OperatorID = o.OperID
-				                                           WHERE oper.Rec = Opers.OperID
-				                                           ORDER BY r.RoleName FOR XML PATH('')),1,1,'') OperRoleName
+                                                           WHERE oper.Rec = Opers.OperID") + @" OperRoleName
                                             FROM Opers";
             }
         }
@@ -60,10 +85,9 @@
                 // Returns the operators linked to @RoleID, ordered by OperatorCode. OperRoleName
                 // lists every role of each operator, not only @RoleID.
                 return @"
-                                            SELECT operRole.RoleID, oper.Rec AS OperID, oper.OperatorCode, oper.OperatorName,
-		                                            STUFF((SELECT ',' + r.RoleName FROM Plu_SS_Role r INNER JOIN Plu_SS_Oper_Role o ON r.RoleID = o.RoleID
-                                                    WHERE o.OperID = operRole.OperID
-                                                    ORDER BY r.RoleName FOR XML PATH('')),1,1,'') OperRoleName
+                                            SELECT operRole.RoleID, oper.Rec AS OperID, oper.OperatorCode, oper.OperatorName, "
+                                                    + BuildNameListSql("r.RoleName", @"FROM Plu_SS_Role r INNER JOIN Plu_SS_Oper_Role o ON r.RoleID = o.RoleID
+                                                    WHERE o.OperID = operRole.OperID") + @" OperRoleName
                                             FROM Plu_SS_Oper_Role operRole
                                             INNER JOIN  (SELECT b.Rec,b.etypeId AS OperatorID,b.FullName AS OperatorName, b.UserCode AS OperatorCode FROM dbo.T_GBL_LoginUser b) oper ON oper.OperatorID = operRole.OperID
                                             WHERE operRole.RoleID = @RoleID 
@@ -74,12 +98,11 @@
         public override System.Data.DataTable QueryListData(RoleQueryParams queryParams)
         {
             // Returns all roles ordered by name, each with its operators' FullName values joined
-            // by commas. A role without operators gets NULL in OperName.
-            string sql = @"SELECT r.RoleID, r.RoleName, r.Describe, r.Stt,
-                                           STUFF((SELECT ',' + lgn.FullName FROM T_GBL_LoginUser lgn
-                                                    INNER JOIN Plu_SS_Oper_Role o ON lgn.etypeId = o.OperID 
-                                                    WHERE o.RoleID = r.RoleID 
-                                                    ORDER BY lgn.FullName FOR XML PATH('')),1,1,'') OperName
+            // by NameSeparator. A role without operators gets NULL in OperName.
+            string sql = @"SELECT r.RoleID, r.RoleName, r.Describe, r.Stt, "
+                                           + BuildNameListSql("lgn.FullName", @"FROM T_GBL_LoginUser lgn
+                                                    INNER JOIN Plu_SS_Oper_Role o ON lgn.etypeId = o.OperID
+                                                    WHERE o.RoleID = r.RoleID") + @" OperName
                                     FROM Plu_SS_Role r ORDER BY r.RoleName";
             System.Data.DataTable dt = Db.ExecuteSQL(sql);
             SetImage(dt, new string[] { "Stt" });
@@ -122,5 +145,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression that joins nameColumn over the rows of source, ordered by
+        /// nameColumn. source runs from the FROM keyword to the end of the WHERE condition.
+        /// </summary>
+        private string BuildNameListSql(string nameColumn, string source)
+        {
+            // STUFF has to delete exactly one separator, so its length follows NameSeparator.
+            return "STUFF((SELECT N'" + NameSeparator + "' + " + nameColumn + " " + source
+                + " ORDER BY " + nameColumn + " FOR XML PATH('')),1," + NameSeparator.Length + ",'')";
+        }
     }
 }
